A tele element name that contains a null character is written as-is when the TS element is serialized. The reader treats that character as the end of the name, so the later names shift and the next element's offset ends up wrong. Names should be written so that the block always reads back correctly.

ToByteArray builds the name section by joining every IdentifiersName with "\0" and adding one more "\0". FromByteArray reads it back with exactly n names, each ended by a single terminator byte. It probably uses ArrayHelper.CalculateStringLength to find the length up to the first zero byte. The layout relies on each name being free of null characters. Nothing enforces that. A name such as "A\0X" puts an extra terminator into the stream. The reader then sees one more name than the count says, assigns the pieces to the wrong tele elements, and leaves unread bytes behind. FromByteArray advances the shared offset, so the next card data element in the buffer is parsed from the wrong position.

Take two elements named "A\0X" and "B". Today the name section is "A\0X\0B\0", 6 bytes. Reading back gives "A" and "X", and the trailing "B\0" is left in the stream and misaligns whatever follows. With the fix, each name is cut at its first null character before joining. The section becomes "A\0B\0", 4 bytes, and reads back as "A" and "B". The result array size comes from nameBytes.Length, so it shrinks to match with no other change.

I cut at the first null rather than removing or replacing the character. Cutting keeps exactly what the reader would have taken as the name anyway, so the first part of the name is preserved as it would appear after a round trip. Rejecting the element with an exception is another option, but it would break saving a whole configuration over one bad label. The file's own error handling does not throw either. A null or empty name still becomes an empty string, as string.Join already does today, so that case does not change. The wire format stays the same.

I put the cutting in a small private static helper so the Select in ToByteArray stays readable. I also update the comment there, which now has to mention the cut. A test should write two elements named "A\0X" and "B", read the bytes back, and expect names "A" and "B" with the offset ending at the array length. A second test should check that ordinary names are byte-for-byte unchanged.

@@ -144,9 +144,10 @@
            string signalIdentifiersName="";
             if (TeleElements.Count>0)
             {
-                // Joining with '\0' and appending one more terminates every name. An empty list
-                // writes no name bytes, which gives an 8-byte element.
-                signalIdentifiersName = string.Join("\0", TeleElements.Select(r => r.IdentifiersName)) + "\0";
+                // Joining with '\0' and appending one more terminates every name. Each name is cut
+                // at its own first '\0' so the reader finds exactly one terminator per element.
+                // An empty list writes no name bytes, which gives an 8-byte element.
+                signalIdentifiersName = string.Join("\0", TeleElements.Select(r => NameForWriting(r.IdentifiersName))) + "\0";
             }
             byte[] nameBytes = Encoding.UTF8.GetBytes(signalIdentifiersName);           
             // For example, two elements named "A" and "B" give 8 + 8 + 4 = 20 bytes.
@@ -182,5 +183,15 @@
             element1.AddressCount = AddressCount;
             return element1;
         }
+        /// <summary>
+        /// Returns the part of a name before its first '\0', which is what FromByteArray would read
+        /// back. Null becomes an empty string.
+        /// </summary>
+        private static string NameForWriting(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
     }   
 }
